Clearing the model selection on one side of a CheckIM rule also wipes the center lines of objects the other side still holds, while serialized geometry of objects that neither side holds stays in the rule. Picking such an object again after it has moved therefore brings back its old shape. Picking an object that is already on a side does nothing at all, even if it has no center line there. Clearing one side should leave the other side's data alone and forget what nobody uses, and a pick from the model should always take effect.

A rule query keeps two handle sets for non-IFC objects, one per side, but the geometry and the center lines sit in dictionaries keyed only by handle and shared by both sides. ClearSelectFromModel receives a side and empties that side's sets correctly. It then treats the shared dictionaries in two opposite ways, and both are wrong at the edges: it clears NotIfcObjectsCenterLines completely and does not touch NotIfcObjects at all.

Take a rule whose left side holds handles 101 and 102 and whose right side holds 102 and 205, all three with center lines. Clearing the left side today leaves the right set at 102 and 205, but the center line dictionary becomes empty. The right side still claims two objects and its selected flag is unchanged, yet the lines belonging to them are gone. With the new code the same call removes only the line for 101, and the lines for 102 and 205 survive.

The geometry has the reverse problem. In the same example NotIfcObjects still contains 101 after the clear, although neither side refers to it. That would be mere clutter if AddNotIfcObjectToRule did not check ContainsKey before storing. When 101 is picked again, the freshly serialized bytes are built and then discarded in favour of the entry that was left behind.

Suppose 101 is a line from (0,0,0) to (5,0,0) that is picked, cleared, moved up by 3 and picked once more. Today its center line is read again and stored as 0,0,3,5,0,3, because the clear dropped the old one, while its stored geometry is still the one from before the move. The rule then carries two descriptions of one object that disagree. Once the clear also drops the geometry of 101, the second pick stores both from the moved line.

The right test for both dictionaries is therefore the same: an entry stays if the opposite side's set contains its handle, and goes otherwise. I prefer this to removing just the handles that were on the cleared side. The present Clear call also discards center lines whose handle is on neither side, which can arise because a center line may be added even when no geometry bytes were obtained. Testing against the opposite set keeps that behaviour and changes only what happens to lines the other side needs.

Another way would be to split the center lines and geometry into left and right dictionaries. That makes ownership explicit, but it changes the shape of the rule query, which is probably serialized and read elsewhere, and it stores shared objects twice. Overwriting the geometry on every add is also tempting, since it would cure the stale shape without any cleanup. However, the two sides can ask for different kinds of geometry, flat or solid, so the second side would silently replace what the first one stored. The rule that the first geometry wins stays, and only abandoned entries are dropped.

I leave NotIfcObjectsProperties alone. AddNotIfcObjectPropertiesToRule runs for each handle that is new to a side, with or without geometry bytes, and its job is to refresh the values, so a leftover property entry does not block newer data the way a leftover geometry entry does. Removing it would widen the change without solving anything described here, and the comment in the clearing method should say why it is treated differently.

There is a related gap on the adding side. Everything in AddNotIfcObjectToRule, including the selected flag and the center line, happens only if the side does not yet contain the handle. A call that is not a model selection and does not ask for center lines can put a handle on a side without a line. If the user then picks that very object, nothing happens: the flag may stay false and the line stays missing. The program does pass true for isSelectedFromModel when adding picked objects, so this is a distinction the method is already given.

For that case I want a branch that handles only model selections. It sets the side's flag and asks for the center line, which AddNotIfcObjectCenterLineToRule ignores if the handle already has one, so picking the same object twice is harmless. It does not read geometry or properties again. Calls that are not model selections keep returning without effect for a handle already present, even when they ask for center lines, because such repeated calls are probably routine and I see no reason to give them extra work.

The flag is now set in two places and reset in a third, each choosing between the left and right property, so one small method taking the side and the value is clearer than three copies of that choice. The dictionary cleanup is also a small method, generic in the value type because the two dictionaries hold different things. It has to copy the handles to be removed into a list first, since removing entries while enumerating the keys would throw on some runtimes.

One consequence deserves a mention. If the right side holds 102 without having asked for a center line and the left side picks it, the line added for the left outlives a clear of the left, because the right still holds the handle. The rule has no record of which side requested a line, and keeping a valid extra one is better than losing one that is needed. It also still has to be checked that no other code relies on finding geometry for a handle that neither side holds.

A test should pin down the shared-handle example in both directions, with the center lines and geometry of the opposite side intact and 101 gone from both dictionaries. It should cover clearing when the opposite side is empty, which must leave both dictionaries empty, and a pick, clear, move and pick sequence that ends with current geometry. For the adding side, it should put a handle on a side through an ordinary call, pick the object, and expect the selected flag and one center line, while repeating the ordinary call instead changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds and edits the rule queries and reports shown in the CheckIM panel. Model objects that are
  * not IFC objects are added to a rule query as serialized geometry, a property dictionary and an
- * optional center line, all keyed by object handle. Rule and report dictionaries on ActiveDocRep
+ * optional center line, all keyed by object handle. Clearing the model selection of one side keeps
+ * the geometry and center lines of objects on the other side. Rule and report dictionaries on ActiveDocRep
  * are kept in step with the export button states. Serialized objects are packed into JSON array
  * blocks of limited length. Fixed small geometries (a unit segment and a box) can be serialized
  * once and reused for every object. Three nullable flags, set from the combo box's rule and side,
@@ -50,9 +51,11 @@
     {
         /// <summary>
         /// Adds one non-IFC object to the left or right side of a rule. Nothing happens, not even a
-        /// property refresh, if the object is not in ActiveDocRep.CheckableNotIfcObjects or its
-        /// handle is already on that side. Flat wireframe geometry is tried first, then a solid.
-        /// The handle is recorded on the side only when some geometry bytes were obtained.
+        /// property refresh, if the object is not in ActiveDocRep.CheckableNotIfcObjects. If its
+        /// handle is already on that side, a model selection still sets the side's selected flag
+        /// and adds a missing center line, and any other call changes nothing. For a new handle,
+        /// flat wireframe geometry is tried first, then a solid. The handle is recorded on the side
+        /// only when some geometry bytes were obtained.
         /// </summary>
         private void AddNotIfcObjectToRule(McObjectId objectId,
             RuleClasses.JsRuleQuery jsRQ,
@@ -121,7 +124,8 @@
                 {
                     // NotIfcObjects is shared by both sides and is keyed only by handle. An object
                     // already stored from the other side keeps its first geometry, and only this
-                    // side's handle set grows.
+                    // side's handle set grows. ClearSelectFromModel drops geometry that the
+                    // opposite side does not use, so a later selection stores it anew.
                     propSource.Add(handle);
 
                     if (!jsRQ.NotIfcObjects.ContainsKey(handle))
@@ -135,18 +139,11 @@
                                 polyline3dStrings));
                     }
 
-                    // These flags record that the side holds a model selection.
-                    // ClearSelectFromModel resets them.
+                    // The flag records that the side holds a model selection.
+                    // ClearSelectFromModel resets it.
                     if (isSelectedFromModel)
                     {
-                        if (isLeft)
-                        {
-                            jsRQ.IsNotIfcObjectsSelectedLeft = true;
-                        }
-                        else
-                        {
-                            jsRQ.IsNotIfcObjectsSelectedRight = true;
-                        }
+                        SetNotIfcObjectsSelected(jsRQ, isLeft, true);
                     }
                 }
 
@@ -158,6 +155,13 @@
                 {
                     AddNotIfcObjectCenterLineToRule(handle, jsRQ);
                 }
+            }
+            else if (isSelectedFromModel)
+            {
+                // The handle may have come to this side by a call that was not a model selection
+                // and did not ask for a center line. An existing center line is kept.
+                SetNotIfcObjectsSelected(jsRQ, isLeft, true);
+                AddNotIfcObjectCenterLineToRule(handle, jsRQ);
             }
         }
 
@@ -890,7 +894,8 @@
 
         /// <summary>
         /// Drops one side's model selection: its IFC ids, its non-IFC handles and its selected
-        /// flag.
+        /// flag. Geometry and center lines are shared by both sides, so they are dropped only for
+        /// handles that the opposite side does not hold.
         /// </summary>
         private void ClearSelectFromModel(RuleClasses.JsRuleQuery jsRQ, bool isLeft)
         {
@@ -901,19 +906,48 @@
 
             var ifcObjs = isLeft ? jsRQ.IfcObjectIdsLeft : jsRQ.IfcObjectIdsRight;
             HashSet<long> otherObjs = isLeft ? jsRQ.NotIfcObjectIdsLeft : jsRQ.NotIfcObjectIdsRight;
+            HashSet<long> oppositeSideObjs = isLeft ? jsRQ.NotIfcObjectIdsRight : jsRQ.NotIfcObjectIdsLeft;
             ifcObjs.Clear();
             otherObjs.Clear();
-            // The center line dictionary is not split by side, so center lines of both sides are
-            // cleared. NotIfcObjects and NotIfcObjectsProperties are left as they are.
-            jsRQ.NotIfcObjectsCenterLines.Clear();
-
+            // Geometry left behind would be reused when the object is selected again, even if the
+            // object has changed since. NotIfcObjectsProperties is left as it is, because its
+            // values are replaced whenever a handle is added to a side.
+            RemoveUnusedHandles(jsRQ.NotIfcObjectsCenterLines, oppositeSideObjs);
+            RemoveUnusedHandles(jsRQ.NotIfcObjects, oppositeSideObjs);
+
+            SetNotIfcObjectsSelected(jsRQ, isLeft, false);
+        }
+
+        /// <summary>
+        /// Removes every entry whose handle is not among the handles to keep. The handles are
+        /// collected first, so the dictionary is not changed while its keys are enumerated.
+        /// </summary>
+        private static void RemoveUnusedHandles<TValue>(
+            IDictionary<long, TValue> entriesByHandle,
+            HashSet<long> handlesToKeep)
+        {
+            List<long> unusedHandles = entriesByHandle.Keys
+                .Where(handle => !handlesToKeep.Contains(handle))
+                .ToList();
+            foreach (long unusedHandle in unusedHandles)
+            {
+                entriesByHandle.Remove(unusedHandle);
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag telling whether the given side holds non-IFC objects selected from the
+        /// model.
+        /// </summary>
+        private void SetNotIfcObjectsSelected(RuleClasses.JsRuleQuery jsRQ, bool isLeft, bool isSelected)
+        {
             if (isLeft)
             {
-                jsRQ.IsNotIfcObjectsSelectedLeft = false;
+                jsRQ.IsNotIfcObjectsSelectedLeft = isSelected;
             }
             else
             {
-                jsRQ.IsNotIfcObjectsSelectedRight = false;
+                jsRQ.IsNotIfcObjectsSelectedRight = isSelected;
             }
         }
 
